Killing a frozen Explosive elite or Forge Golem shatters the body, yet its delayed death blast still goes off from a corpse that is already in pieces. Freezing them should pay off: a kill that shatters the monster should cancel that blast and say so on screen. Otherwise, players should get a tip about it. Rares and bosses, which never shatter, keep their blasts.

Die handles two delayed corpse blasts and one shatter, and they know nothing of each other. The Forge Golem block runs for any non-puppet golem, and the Explosive block runs for any non-puppet elite with that affix. Only further down does the method test frozen, not rare, not boss and a live visual, and then break the body up. By that point the blast is already on its way, so the player sees a body in pieces and still has to run from it. Freezing looks like the natural answer to a volatile enemy, but today it changes nothing about the danger.

I want the shatter decision made once, ahead of both blasts, and reused at the end. Moving the shatter branch up would be the other route, but its comment says it sets selfDestruct only after credit and loot are settled, so an earlier run could cost the kill its drop. Repeating the four-part condition in each blast block would work too, yet the copies could drift apart. A local named shatters keeps one definition, and a second local, defused, says that this particular death had a blast to cancel.

Take an Explosive elite that is frozen, not rare, not a boss, and has its visual. Under the present lines the affix test passes, the telegraphed blast is set up, and the body then shatters. Under the new lines hasBlast and shatters are both true, so defused is true, a DEFUSED text and a puff of pale smoke appear, the blast block is skipped, and the shatter runs as before. The same elite killed unfrozen has shatters false: it blows up as it does now, and the only addition is a tip explaining the trick.

The edge cases follow from the two flags. A Forge Golem that is also an Explosive elite has both blasts cancelled but shows only one notice, because the message sits outside the two blocks. Puppets have hasBlast false, so they get neither notice nor tip, just as they get no blast. A frozen rare does not shatter, so it keeps its blast, and the tip stays silent for rares and bosses because the advice would be wrong for them. Hud.Tip takes an id, as the martyrdom tip does, so it probably shows once per id rather than on every kill; that is worth confirming.

The shatter flag is now read earlier than before, so nothing between the two points may change frozen or visual. I expect that holds, since the code between them deals with rewards and effects. It also still has to be checked that a Forge Golem can be frozen at all; if not, only the elite case matters in play. A test should pin four deaths: a frozen Explosive elite leaves no blast and still shatters, an unfrozen one still explodes, a frozen rare still explodes, and a frozen ordinary monster shatters without the DEFUSED text.

@@ -203,8 +203,26 @@
                 Fx.Ring(pp, Art.Hex("ffe08a"), .5f, 22, 7f, true); if (healed > 0) { Hud.Float(pp + Vector3.up * 2.4f, "MARTYRDOM +" + healed, Art.Hex("ffe08a"), 0.9f); Hud.Tip("martyr","MARTYRDOM","A Shattered Penitent heals every monster within 7m when it dies. Pull penitents away from the pack before you kill them.", "ffe08a"); } Snd("magic", 0.5f);
             }
 
-            // forge golem overheats
-            if (kind == EnemyKind.ForgeGolem && !puppet)
+            // A frozen body that is neither rare nor a boss shatters further down. That is decided
+            // here, before the delayed corpse blasts, so a shattered body cannot go off as well.
+            bool shatters = frozen && !rare && !isBoss && visual;
+            bool hasBlast = !puppet && (kind == EnemyKind.ForgeGolem || (elite && affix == "Explosive"));
+            bool defused = hasBlast && shatters;
+            if (defused)
+            {
+                // One notice per death, even for a golem that is also an Explosive elite. It sits
+                // above the SHATTERED text.
+                Hud.Float(Pos + Vector3.up * (height + 1.1f), "DEFUSED", Art.Hex("8ff3ff"), 0.9f);
+                Fx.Smoke(Pos + Vector3.up * height * 0.5f, 10, radius, new Color(0.8f, 0.92f, 1f, .6f));
+            }
+            else if (hasBlast && !rare && !isBoss)
+            {
+                // Rares and bosses never shatter, so the advice would be wrong for them.
+                Hud.Tip("defuse", "VOLATILE CORPSE", "Some monsters blow up shortly after they die. Kill them while they are frozen and they shatter without exploding.", "8ff3ff");
+            }
+
+            // forge golem overheats, unless it shattered
+            if (kind == EnemyKind.ForgeGolem && !puppet && !defused)
             {
                 // The callback runs later, so center and damage are captured in locals now rather
                 // than read from this enemy's fields.
@@ -298,8 +316,8 @@
             if (elite)
             {
                 Hud.Log(displayName + " was defeated!", Art.Hex("6f9bff"));
-                // explosive elites: the corpse goes off
-                if (affix == "Explosive" && !puppet)
+                // explosive elites: the corpse goes off, unless it shattered
+                if (affix == "Explosive" && !puppet && !defused)
                 {
                     // Blast position and damage are captured now because it goes off after the
                     // telegraph.
@@ -362,7 +380,7 @@
 
             // Hides the visual and sets selfDestruct after credit and loot were already decided,
             // so it doesn't cost the kill its drop.
-            if (frozen && !rare && !isBoss && visual)
+            if (shatters)
             {
                 // shattered
                 Fx.Frost(Pos + Vector3.up * height * 0.5f, 30, radius + 0.4f);
